Once a scan read has started, nothing can stop it: it goes on until every point has been fetched or a request fails. Someone who picked the wrong scan, or wants to use the device for something else, has to wait it out. Let the code that started a scan ask for it to stop, either from its point handler or from another thread. No further points should arrive after the stop takes effect, and callers must be able to tell a stopped scan from a failed one. Scans nobody stops must behave as they do today.

ReadScan is one blocking call. It asks for the scan info, then loops from index 0 up to data.NbPoints and calls ReadData once per index. The only early way out of that loop is a failed read, which returns false. Nothing in the loop looks at any state that a caller could influence except whether NewData has a subscriber, which does not end it, so once the first point is requested the caller has lost control until the scan is complete or the device gives an error.

That matters because the loop costs one ReadData call per point, and each of those is probably a round trip to the device. The chart forms subscribe OnNewData and then call ReadScan, so they are the ones left waiting. A handler can ignore points it no longer wants, but that only hides them: the requests still go out and the device stays busy. The need is to end the requests themselves, and only this class can do that.

I add a Cancel method that sets a flag, and have ReadScan test it at the points where stopping is safe. An alternative would be to carry a cancel field on the event arguments, but that only serves a handler, and only once a point has arrived; it cannot help someone who wants to stop during the info request or from another thread. Changing the signature of ReadScan to accept a token would touch a method the forms already call. A method on the reader serves both situations and leaves existing calls alone.

The flag is tested between requests, never during one. Abandoning a request halfway could leave a reply pending that the next command would pick up, so I let the one in progress finish. The price is that a stop takes effect only after at most one outstanding request, which is small compared with the rest of a scan.

There are three tests. One follows the info request, so a stop during it returns before the model is even looked at. One stands at the top of each loop turn, which catches a stop made by the handler of the previous point before another request is sent. One follows each ReadData call, so a point whose request was under way when the stop came is dropped rather than raised. Across threads there is one remaining overlap: a handler that is already being entered when Cancel is called still runs. The class can't prevent that without a lock held around the handler, which would invite deadlocks.

Take a scan of 200 points whose user loses interest at index 9. Under the present lines the handler has nothing to call, so indices 10 to 199 are requested as well, 190 reads for nothing. Under the new lines the handler calls Cancel while handling index 9, the loop moves to i = 10, the test at the top fires, and ReadScan returns false with Cancelled true. Indices 0 to 9 have been delivered and no eleventh request is made.

Now let Cancel come from another thread while index 50 is being read. Points 0 to 49 are already delivered, the read of 50 completes, and the test after it returns false before that point is raised. If that same read happens to fail, the present lines would report a plain failure. I keep the read result in a local and look at the stop first, so the outcome is still a cancelled scan and not an error the user never cared about. The info request is treated in the same order.

The return value alone is not enough, because false already means that a read failed. I keep false for a stopped scan, since the scan is not complete and true would be misleading, and expose Cancelled to separate the two. It is set only when a test actually ends the scan. A handler that calls Cancel on the very last point, index 199 of 200, therefore changes nothing: the loop is over, every point was delivered, and Cancelled stays false.

Both flags are cleared at the start of ReadScan. Without that, a late request such as the one on the last point would kill the next scan on the same reader. The consequence is that a Cancel made before ReadScan has begun is forgotten, which a caller that starts the scan on a worker thread should know, so the comment on Cancel says it has no effect without a running scan. The fields are volatile because the request may be written on one thread and read on another.

For anyone who never calls Cancel, all three tests are false and the order of info request, point reads and events is what it is now. The forms compile as they stand and gain nothing until they offer a way to stop, which is a separate step for each of them.

A test with a fake mib should pin down a stop from the handler midway, counting the requests as well as the events, and a stop during a point request, with that request succeeding in one case and failing in the other. It should also cover a stop during the info request, a stop on the last point, and a full second scan on the same reader after a cancelled one. A read failure without any stop should still give false with Cancelled false.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Reads a scan from the device one point at a time and raises NewData for each point.
+    /// A running scan can be stopped between two requests with Cancel.
     /// </summary>
     public class ScanReader
     {
         ITorvalix33xxMib mib;
+
+        // Set by Cancel, possibly from another thread than the one reading the scan.
+        volatile bool cancelRequested;
+        // Set only when a scan has really been stopped by the request.
+        volatile bool cancelled;
  
         public event DataReadEventHandler NewData;
 
@@ -24,13 +30,41 @@
         }
 
         /// <summary>
+        /// True when the last call to ReadScan was stopped by Cancel. It tells a cancelled
+        /// scan from a failed one, as ReadScan returns false for both.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop. Can be called from a NewData handler or from
+        /// another thread. A request in progress is finished first, but its point is not
+        /// raised. Without a running scan the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// reads the scan
         /// </summary>
+        /// <returns>true when all the points were read, false when a read failed, the scan
+        /// type is not supported or the scan was cancelled (see Cancelled)</returns>
         public bool ReadScan(eScanType type)
         {
+            // A request left over from an earlier scan must not stop this one.
+            cancelRequested = false;
+            cancelled = false;
+
             // The info request must succeed before any point is read; the point count is taken
             // from the model only after it.
-            if (!ReadInfo(type))
+            bool infoRead = ReadInfo(type);
+            if (StopOnCancel())
+                return false;
+            if (!infoRead)
                 return false;
 
             Model33xx model = mib.Model as Model33xx;
@@ -59,16 +93,38 @@
 
             // The first failed point ends the scan with false; points already raised stay
             // delivered. With no subscriber the points are still read but dropped.
+            // A cancelled scan ends the same way, with Cancelled set.
             for (int i = 0; i < data.NbPoints; i++)
             {
+                // Cancelled by the handler of the previous point: send no new request.
+                if (StopOnCancel())
+                    return false;
+
                 double val;
-                if (!ReadData(type, i, out val))
+                bool pointRead = ReadData(type, i, out val);
+                // Cancelled during the request: drop the point, even if its read failed.
+                if (StopOnCancel())
+                    return false;
+                if (!pointRead)
                     return false;
 
                 if (NewData != null)
                     NewData(this, new ScanEventArgs(i, val));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the scan has to stop, and if so marks it as cancelled
+        /// </summary>
+        private bool StopOnCancel()
+        {
+            if (cancelRequested)
+            {
+                cancelled = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
